Frame rates can be compared with < and >, but they cannot be sorted, and there is no "at most" or "at least" comparison. The two operators also contradict each other: when both rates have a zero denominator, each counts as greater than the other. A null operand usually throws. We want one consistent ordering that standard sorting, <, >, <= and >= all share. It should be exact for every pair of fractions. Zero-denominator rates rank level with each other and above all others, and null ranks lowest. Equality, hashing and the double conversion must stay as they are.

The type already has an opinion about order, but it is spread over two operators that each carry their own copy of the rules. Both check the left denominator for zero, then the right one, and then divide the two fractions as doubles. Nothing else can reach those rules: the class declares IEquatable and IDeepCloneable but no comparison interface, so sorting a list of several rates with the default comparer fails with an exception instead of ordering them.

The duplicated rules have also drifted into a contradiction. In the less-than operator a zero denominator on the left returns false, which reads as "an undefined rate is never smaller". In the greater-than operator a zero denominator on the left returns true straight away, before the right side is looked at. That is fine when the right side is an ordinary rate, and wrong when it is undefined as well.

Take 60/0 and 50/0. Under the present lines 60/0 > 50/0 is true, and 50/0 > 60/0 is true too, while less-than is false both ways. Even a rate compared with itself is greater than itself if its denominator is zero. No sort can rest on that. With the new lines both comparisons rank the pair level, so greater-than and less-than are false in either direction and the two inclusive operators are true.

I keep the intent that is clearly there: a rate with a zero denominator sits above every rate that has a real value. 60/0 against 240/1 is greater today and stays greater, and 240/1 < 60/0 stays true. The only non-null result that changes on this account is greater-than with two zero denominators, which goes from true to false. The numerator plays no part once the denominator is zero, just as the present checks ignore it.

The division is the second weakness. Two different fractions of ints can round to the same double. With 2147483647/2147483646 on the left and 2147483646/2147483645 on the right, both quotients round to one plus two to the power of minus 31, so the present operators call neither one smaller. Mathematically the left one is smaller. No real display runs at such a rate, but an ordering that claims to be exact should not depend on how a quotient rounds.

Cross multiplication avoids this at no cost in complexity. I multiply the left numerator by the right denominator and the right numerator by the left denominator, both as long. The largest possible magnitude is two to the power of 62, from int.MinValue times itself, so a long always holds it. In the example above the products differ by exactly one, and the left one comes out smaller. For an everyday pair such as 30000/1001 and 30/1 the products are 30000 and 30030, so less-than is true, as it already is with doubles.

Negative denominators need one extra step. The setter accepts any int, and today the division simply takes care of the sign. Cross multiplying by a negative value turns the comparison around, so if exactly one of the two denominators is negative I compare the products in the opposite order. For -60/-1 against 30/1 the products are -60 and -30; taken directly that would say smaller, and after the swap it says greater, which is what 60 against 30 should give and what the operators give now.

Null is the one place where I deliberately relax something. Today a null left operand throws as soon as its denominator is read, and a null right operand throws unless the left denominator is zero. The convention for IComparable is that any instance is greater than null, so I rank null lowest everywhere. The null cases that do return today keep their answers: a zero-denominator rate is not less than null and is greater than null, both before and after. The rest stop throwing, which a caller could notice, and a null on both sides ranks level.

I considered putting the logic in CompareTo and letting the operators call it on the left operand. That would still throw for a null left side while accepting a null right side, which is an odd asymmetry. A private static Compare that takes both operands lets the four operators and the interface methods go through the same code, so they cannot drift apart again. I also considered comparing the results of AsDouble, but that brings back the rounding, and 0/0 gives NaN there, which answers false to every ordering test.

I implement both the generic and the non-generic comparison interface. Generic collections and LINQ use the first; the older non-generic comparer, which some sorting code still relies on, only knows the second. The non-generic method is an explicit implementation, so it does not clutter the type for ordinary callers. It ranks null lowest and throws an ArgumentException for an object that is not a frame rate, as the framework types do.

Equality is the point where I have to be careful. Equals compares numerator and denominator as they stand, so 60/1 and 120/2 are different. In the ordering they rank level, because neither is faster. Making them equal would be tempting, but AVProcessorSettings compares its frame rate with ==, and several classes feed the hash code into their own. Changing that would alter results nobody asked to change. Breaking the tie inside the ordering would be no better, because less-than would then claim that one of two identical speeds is lower.

So a comparison result of zero does not imply equality here, and the inclusive operators can both be true while == is false. That is legal but surprising, so I say it in the class remarks and beside the line in Equals that decides it. The denominator property and AsDouble also get a short remark, since a reader who meets a zero denominator there should learn where it lands in the order.

The new members should not affect the wire format. The data contract marks its serialised members explicitly, and I add neither a property nor a DataMember. The video mode matching in the pipeline extensions works on AsDouble with a tolerance and does not touch the operators, so it is unaffected. Code that relied on greater-than being true for two undefined rates is unlikely to exist, but a quick search for uses of the operators is still worth doing.

Tests should pin down ordinary pairs in both directions, including 30000/1001 against 30/1, and the large pair that doubles cannot separate. They should cover a zero denominator on the left, on the right and on both sides, one and two negative denominators, int.MinValue in both parts, and null on each side for all four operators. A sort over a mixed list should end with the undefined rates last and nulls first. Finally, 60/1 and 120/2 should rank level yet remain unequal, and the non-generic comparison should reject a string.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Represents a frame rate as a fractional value
     /// </summary>
+    /// <remarks>
+    /// Frame rates are ordered by the exact value of the fraction. Rates with a zero denominator
+    /// rank level with each other and above all other rates; null ranks below every rate.
+    /// Equality looks at the two parts instead, so 60/1 and 120/2 rank level without being equal.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [Api("Frame rate fractional representation in frames per second.")]
-    public class FrameRate : IEquatable<FrameRate>, IDeepCloneable
+    public class FrameRate : IEquatable<FrameRate>, IComparable<FrameRate>, IComparable, IDeepCloneable
     {
         #region Constructor
         public FrameRate() : base() { Numerator = 0; Denominator = 1; }
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Denominator part of the frame rate.
+        /// A rate with a zero denominator has no defined value and is ordered above all others.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Denominator", Description = "Denominator part of the frame rate.")]
@@ -74,76 +80,84 @@
 
         /// <summary>
         /// Less than operator.
+        /// Null is less than any frame rate; a zero denominator is never less than another rate.
         /// </summary>
         /// <param name="left">Left-hand side operand.</param>
         /// <param name="right">Right-hand side operand.</param>
         /// <returns>True if left is less than right; otherwise, false.</returns>
         public static bool operator <(FrameRate left, FrameRate right)
         {
-            if (left.Denominator == 0)
-            {
-                return false;
-            }
-
-            if (right.Denominator == 0)
-            {
-                return true;
-            }
-
-            return (double)left.Numerator / left.Denominator < (double)right.Numerator / right.Denominator;
-        }
-
-
-        /// <summary>
-        /// Greater than operator
+            return Compare(left, right) < 0;
+        }
+
+
+        /// <summary>
+        /// Greater than operator.
+        /// A zero denominator is greater than any rate except another one with a zero denominator.
         /// </summary>
         /// <param name="left">Left-hand side operand.</param>
         /// <param name="right">Right-hand side operand.</param>
         /// <returns>True if left is more than right; otherwise, false.</returns>
         public static bool operator >(FrameRate left, FrameRate right)
         {
-            if (left.Denominator == 0)
+            return Compare(left, right) > 0;
+        }
+
+
+        /// <summary>
+        /// Less than or equal operator.
+        /// </summary>
+        /// <param name="left">Left-hand side operand.</param>
+        /// <param name="right">Right-hand side operand.</param>
+        /// <returns>True if left ranks below or level with right; otherwise, false.</returns>
+        public static bool operator <=(FrameRate left, FrameRate right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+
+        /// <summary>
+        /// Greater than or equal operator.
+        /// </summary>
+        /// <param name="left">Left-hand side operand.</param>
+        /// <param name="right">Right-hand side operand.</param>
+        /// <returns>True if left ranks above or level with right; otherwise, false.</returns>
+        public static bool operator >=(FrameRate left, FrameRate right)
+        {
+            return Compare(left, right) >= 0;
+        }
+        #endregion
+
+
+        #region Object overloads
+
+        /// <inheritdoc />
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as FrameRate);
+        }
+
+
+        /// <inheritdoc />
+        public bool Equals(FrameRate other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (right.Denominator == 0)
+            if (GetType() != other.GetType())
             {
                 return false;
             }
 
-            return (double)left.Numerator / left.Denominator > (double)right.Numerator / right.Denominator;
-        }
-        #endregion
-
-
-        #region Object overloads
-
-        /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as FrameRate);
-        }
-
-
-        /// <inheritdoc />
-        public bool Equals(FrameRate other)
-        {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
+            // The parts are compared as they stand: 60/1 and 120/2 are not equal,
+            // although they rank level in the ordering.
             return Numerator == other.Numerator && Denominator == other.Denominator;
         }
 
@@ -176,6 +190,75 @@
         #endregion
 
 
+        #region IComparable Interface
+
+        /// <summary>
+        /// Compares this frame rate with another one by value.
+        /// </summary>
+        /// <param name="other">The frame rate to compare with.</param>
+        /// <returns>
+        /// A negative number if this rate is lower than the other, a positive number if it is higher,
+        /// and zero if they rank level.
+        /// </returns>
+        public int CompareTo(FrameRate other)
+        {
+            return Compare(this, other);
+        }
+
+
+        /// <inheritdoc />
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as FrameRate;
+            if (obj != null && ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type FrameRate.", nameof(obj));
+            }
+
+            return Compare(this, other);
+        }
+
+
+        /// <summary>
+        /// Single definition of the ordering, shared by the operators and the interface methods.
+        /// </summary>
+        /// <param name="left">Left-hand side operand.</param>
+        /// <param name="right">Right-hand side operand.</param>
+        /// <returns>Negative, zero or positive if left ranks below, level with or above right.</returns>
+        private static int Compare(FrameRate left, FrameRate right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(right, null))
+            {
+                return 1;
+            }
+
+            if (left.Denominator == 0 || right.Denominator == 0)
+            {
+                return (left.Denominator == 0).CompareTo(right.Denominator == 0);
+            }
+
+            // Cross multiplication is exact, and the product of two ints always fits in a long.
+            var leftScaled = (long)left.Numerator * right.Denominator;
+            var rightScaled = (long)right.Numerator * left.Denominator;
+
+            // Exactly one negative denominator turns the comparison around.
+            var isReversed = (left.Denominator < 0) != (right.Denominator < 0);
+            return isReversed ? rightScaled.CompareTo(leftScaled) : leftScaled.CompareTo(rightScaled);
+        }
+
+        #endregion
+
+
         #region IDeepCloneable Interface
 
         /// <summary>
@@ -197,6 +280,10 @@
         /// Return a double representation of the value
         /// </summary>
         /// <returns>The frame rate as a double.</returns>
+        /// <remarks>
+        /// The result is rounded, and is infinite or NaN for a zero denominator.
+        /// To order frame rates, compare the objects themselves.
+        /// </remarks>
         public double AsDouble()
         {
             return (double)Numerator / (double)Denominator;
